The ribbon tab and the ribbon group button each pick their third, fourth and fifth back colours from their own full copy of the same state rules. The copies differ only in the table positions they read, in what an unlisted state gets, and in how a disabled group button is treated, but those differences are buried in repeated code. Adjusting how a state is drawn means making the same change three times. Each element's state rules should be stated once for all three slots, with the differences easy to see. Every colour returned today must stay the same.

The three back-colour methods for slots three, four and five each carry a complete state switch for RibbonElement.Tab and another for RibbonElement.GroupButton. Reading the three tab switches side by side, I find the same three states mapped to the same three tables: Normal to ScrollBarColors, Pressed to GroupColors, Tracking to ContextMenuColors. Only the index moves, from 2 to 3 to 4.

The group button follows the same pattern with more states. Pressed and Tracking give PaletteColors[78] in every slot. CheckedNormal gives 74, 75 and 76, and the two checked hover and press states give 81, 82 and 83. Normal and four override states give Color.Empty throughout. That is one rule with a step per slot, spelled out three times at about thirty lines a time.

The cost is in maintenance. If someone moves a state from one group to another, say by giving FocusOverride a colour, they have to find and change three switches, and nothing complains if they miss one. The result would be a button whose slots disagree with each other for one state, which is hard to trace back from what appears on screen.

The repetition also hides the places where the slots really do differ. There are two. An unlisted state returns Color.Red in slots three and five but GetFallbackColor() in slot four. And RenderContext.Disabled has its own group button case only in slot five, where it returns BackPressedColor. In the present code a reader has to compare the long switches, or rely on the comments, to discover that, and could easily take either difference for a slip.

My approach is to give each of the two elements one private method that takes the state and the slot number. The public overrides keep their outer switch on the element and simply pass 3, 4 or 5. The tab method derives its index as slot minus one, which is the relationship the comment above the slot-three tab case already describes. The button method derives a step as slot minus three and adds it to 74 and 81.

I considered passing the finished indices and the fallback colour as arguments instead. For the button that would mean several loose numbers at each call, which moves the duplication rather than removing it. Passing the fallback as a value would also call GetFallbackColor() on every slot-four lookup, even when the state has a colour of its own. GetFallbackColor() only returns the FallbackColor property, but today these two elements consult it solely for unlisted states, and I want to keep it that way. So a small method chooses the unmatched colour from the slot, and it is called only on the paths that need it.

Another option is to have slot four call slot three and shift the answer, but a method that returns a Color has already lost the index, so there is nothing to shift. Building lookup tables keyed by state and slot is possible too, but the entries come from inherited members, and I would then have to decide when to read them. A switch keeps each read at call time, as now.

A tab example shows the arithmetic. For RenderContext.Tracking in slot four, the present lines return ContextMenuColors[3]. Under the new lines the override passes 4, the index becomes 3, and the same entry comes back. A tab in the Disabled state in slot four gets GetFallbackColor() now, and still does, because the default branch asks the unmatched-colour method with slot 4.

A group button example covers the other formula. CheckedTracking in slot five returns PaletteColors[83] today. With slot 5 the step is 2, and 81 plus 2 is 83. In slot three the step is 0, so CheckedNormal stays at 74. The constant 78 must not take the step, since all three present switches use exactly 78 for Pressed and Tracking.

Disabled on the group button is the edge I have to handle most carefully. Today slot three sends it to the default and returns Color.Red, slot four sends it to GetFallbackColor(), and slot five returns BackPressedColor. I give it an explicit case in the shared method that returns BackPressedColor only for slot five and otherwise uses the unmatched colour. It would be tempting to use BackPressedColor everywhere, but that would change what slots three and four return, which is not the aim here.

The public signatures stay as they are, and so do the NoInlining attributes on the overrides, so a caller has nothing to adapt to. The shared methods add one private call underneath for these two elements. If the JIT does not inline it, a stack trace from a failing table lookup shows an extra frame below the override, which I consider harmless.

The indices become computed ints instead of literals. The inherited tables are probably plain Color arrays, and in that case an int variable indexes them just as a literal does; an int indexer would behave the same way. The only slot values passed are 3, 4 and 5, all from inside this class, so I see no reason to add a range check for others.

A few comments need attention. The header says each method is a two-level switch, which stops being accurate for these two elements, so it should describe the shared step. The slot-three button comment says Disabled reaches the default branch, and the slot-five one says Disabled appears there as a case; both should speak about the colour that results instead. The comments above the tab cases name indices that remain correct, so they can stay.

A test should pin the whole grid: for Tab and GroupButton, every RenderContext value in each of the three slots, compared with the literal entry or fallback used now. Distinct colours in every table position are necessary, otherwise an index that is off by one could pass unnoticed. The rows that deserve their own names are Disabled on the group button in each slot, and an unlisted tab state in slot four against slots three and five, because those are where the slots are meant to diverge.

@@ -1,8 +1,10 @@
 /*
  * Maps a ribbon element and its render state to a colour for three back-colour slots and for
  * ribbon text. It does this by picking an entry from the colour tables and properties inherited
- * from the base class. Each method is a two-level switch: first on the element or part, then,
- * where the colour depends on it, on the state. A result of Color.Empty means the element has no
+ * from the base class. Each public method switches on the element or part and then, where the
+ * colour depends on it, on the state. The tab and the group button follow one state mapping across
+ * all three back-colour slots, so for them the second step is a private method that takes the slot
+ * number and is shared by the three slots. A result of Color.Empty means the element has no
  * colour in that slot. Combinations not listed fall through to a default: Color.Red in the third
  * and fifth slots and in the text colour, and GetFallbackColor() in the fourth. Across the three
  * back-colour methods, many palette indices step by one per slot, so the slots read neighbouring
@@ -35,27 +37,7 @@
                 // tables need at least five entries.
                 case RibbonElement.Tab:
                     {
-                        switch (state)
-                        {
-                            case RenderContext.Normal:
-                                {
-                                    return ScrollBarColors[2];
-                                }
-                            case RenderContext.Pressed:
-                                {
-                                    return GroupColors[2];
-                                }
-                            case RenderContext.Tracking:
-                                {
-                                    return ContextMenuColors[2];
-                                }
-                            // Tab states other than Normal, Pressed and Tracking, such as Disabled
-                            // or any override, land here.
-                            default:
-                                {
-                                    return Color.Red;
-                                }
-                        }
+                        return GetTabSlotColor(state, 3);
                     }
                 // These elements have no third back colour in any state. The state is never read
                 // for them.
@@ -163,41 +145,11 @@
                     }
                 // Pressed and Tracking share palette 78 in all three slots. The checked states
                 // step by one per slot: 74/75/76 for CheckedNormal and 81/82/83 for pressed or
-                // tracking while checked. Disabled is not listed here, so it reaches the default
-                // branch.
+                // tracking while checked. Disabled has no colour of its own in this slot, so it
+                // comes out red.
                 case RibbonElement.GroupButton:
                     {
-                        switch (state)
-                        {
-                            case RenderContext.Pressed:
-                            case RenderContext.Tracking:
-                                {
-                                    return PaletteColors[78];
-                                }
-                            case RenderContext.CheckedNormal:
-                                {
-                                    return PaletteColors[74];
-                                }
-                            case RenderContext.CheckedPressed:
-                            case RenderContext.CheckedTracking:
-                                {
-                                    return PaletteColors[81];
-                                }
-                            // An unchecked button in its resting state and the listed override
-                            // states draw no third back colour.
-                            case RenderContext.Normal:
-                            case RenderContext.FocusOverride:
-                            case RenderContext.SelectedOverride:
-                            case RenderContext.PressedOverride:
-                            case RenderContext.DisabledOverride:
-                                {
-                                    return Color.Empty;
-                                }
-                            default:
-                                {
-                                    return Color.Red;
-                                }
-                        }
+                        return GetGroupButtonSlotColor(state, 3);
                     }
                 // QuickAccessFull has one colour regardless of state in this slot, and none in
                 // slots four and five.
@@ -240,27 +192,7 @@
                 // GroupColors[3].
                 case RibbonElement.Tab:
                     {
-                        switch (state)
-                        {
-                            case RenderContext.Normal:
-                                {
-                                    return ScrollBarColors[3];
-                                }
-                            case RenderContext.Pressed:
-                                {
-                                    return GroupColors[3];
-                                }
-                            case RenderContext.Tracking:
-                                {
-                                    return ContextMenuColors[3];
-                                }
-                            // Delegated to GetFallbackColor, so whatever that method returns is
-                            // what unlisted tab states show in this slot.
-                            default:
-                                {
-                                    return GetFallbackColor();
-                                }
-                        }
+                        return GetTabSlotColor(state, 4);
                     }
                 // TabContext and QuickAccessFull have colours in slot three but appear here among
                 // the elements with no colour.
@@ -361,35 +293,7 @@
                 // 75 and 82.
                 case RibbonElement.GroupButton:
                     {
-                        switch (state)
-                        {
-                            case RenderContext.Pressed:
-                            case RenderContext.Tracking:
-                                {
-                                    return PaletteColors[78];
-                                }
-                            case RenderContext.CheckedNormal:
-                                {
-                                    return PaletteColors[75];
-                                }
-                            case RenderContext.CheckedPressed:
-                            case RenderContext.CheckedTracking:
-                                {
-                                    return PaletteColors[82];
-                                }
-                            case RenderContext.Normal:
-                            case RenderContext.FocusOverride:
-                            case RenderContext.SelectedOverride:
-                            case RenderContext.PressedOverride:
-                            case RenderContext.DisabledOverride:
-                                {
-                                    return Color.Empty;
-                                }
-                            default:
-                                {
-                                    return GetFallbackColor();
-                                }
-                        }
+                        return GetGroupButtonSlotColor(state, 4);
                     }
                 // Normal reads 139 and any other state reads 144.
                 case RibbonElement.QuickAccessMinibar:
@@ -421,25 +325,7 @@
                 // Index 4 of each tab table, the last slot read from them in this file.
                 case RibbonElement.Tab:
                     {
-                        switch (state)
-                        {
-                            case RenderContext.Normal:
-                                {
-                                    return ScrollBarColors[4];
-                                }
-                            case RenderContext.Pressed:
-                                {
-                                    return GroupColors[4];
-                                }
-                            case RenderContext.Tracking:
-                                {
-                                    return ContextMenuColors[4];
-                                }
-                            default:
-                                {
-                                    return Color.Red;
-                                }
-                        }
+                        return GetTabSlotColor(state, 5);
                     }
                 // SelectedOverride returns Color.White rather than the empty colour or BackColor
                 // used in the other two slots. Other states read palette 89.
@@ -452,42 +338,10 @@
                         return PaletteColors[89];
                     }
                 // Same state grouping as the earlier slots, with checked colours 76 and 83.
-                // Disabled also appears here and returns BackPressedColor.
+                // Only in this slot does Disabled have a colour of its own, BackPressedColor.
                 case RibbonElement.GroupButton:
                     {
-                        switch (state)
-                        {
-                            case RenderContext.Disabled:
-                                {
-                                    return BackPressedColor;
-                                }
-                            case RenderContext.Pressed:
-                            case RenderContext.Tracking:
-                                {
-                                    return PaletteColors[78];
-                                }
-                            case RenderContext.CheckedNormal:
-                                {
-                                    return PaletteColors[76];
-                                }
-                            case RenderContext.CheckedPressed:
-                            case RenderContext.CheckedTracking:
-                                {
-                                    return PaletteColors[83];
-                                }
-                            case RenderContext.Normal:
-                            case RenderContext.FocusOverride:
-                            case RenderContext.SelectedOverride:
-                            case RenderContext.PressedOverride:
-                            case RenderContext.DisabledOverride:
-                                {
-                                    return Color.Empty;
-                                }
-                            default:
-                                {
-                                    return Color.Red;
-                                }
-                        }
+                        return GetGroupButtonSlotColor(state, 5);
                     }
                 // The collapsed border, collapsed frame and normal title, which have colours in
                 // slots three and four, are grouped with the empty elements here.
@@ -526,6 +380,98 @@
         }
 
         /// <summary>
+        /// Tab back colour for slots three to five. The state picks the table and the slot picks
+        /// the entry, whose index is the slot number minus one.
+        /// </summary>
+        private Color GetTabSlotColor(RenderContext state, int slot)
+        {
+            int index = slot - 1;
+            switch (state)
+            {
+                case RenderContext.Normal:
+                    {
+                        return ScrollBarColors[index];
+                    }
+                case RenderContext.Pressed:
+                    {
+                        return GroupColors[index];
+                    }
+                case RenderContext.Tracking:
+                    {
+                        return ContextMenuColors[index];
+                    }
+                // Any other tab state, such as Disabled or an override, lands here.
+                default:
+                    {
+                        return GetUnmatchedSlotColor(slot);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Group button back colour for slots three to five. The checked colours advance by one
+        /// palette entry per slot, starting from slot three, while 78 is the same in every slot.
+        /// </summary>
+        private Color GetGroupButtonSlotColor(RenderContext state, int slot)
+        {
+            int step = slot - 3;
+            switch (state)
+            {
+                case RenderContext.Pressed:
+                case RenderContext.Tracking:
+                    {
+                        return PaletteColors[78];
+                    }
+                case RenderContext.CheckedNormal:
+                    {
+                        return PaletteColors[74 + step];
+                    }
+                case RenderContext.CheckedPressed:
+                case RenderContext.CheckedTracking:
+                    {
+                        return PaletteColors[81 + step];
+                    }
+                // Slot five alone has a disabled colour. The other slots treat Disabled like any
+                // unlisted state.
+                case RenderContext.Disabled:
+                    {
+                        if (slot == 5)
+                        {
+                            return BackPressedColor;
+                        }
+                        return GetUnmatchedSlotColor(slot);
+                    }
+                // An unchecked button in its resting state and the listed override states draw
+                // nothing in these slots.
+                case RenderContext.Normal:
+                case RenderContext.FocusOverride:
+                case RenderContext.SelectedOverride:
+                case RenderContext.PressedOverride:
+                case RenderContext.DisabledOverride:
+                    {
+                        return Color.Empty;
+                    }
+                default:
+                    {
+                        return GetUnmatchedSlotColor(slot);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Colour for a tab or group button state that a slot does not list. Slot four asks
+        /// GetFallbackColor(), and slots three and five return red.
+        /// </summary>
+        private Color GetUnmatchedSlotColor(int slot)
+        {
+            if (slot == 4)
+            {
+                return GetFallbackColor();
+            }
+            return Color.Red;
+        }
+
+        /// <summary>
         /// Picks a text colour by ribbon part rather than by element, using the separate RibbonPart
         /// enum. Disabled text reuses BackPressedColor, the same property that slot five uses for a
         /// disabled group button. Other parts read palette entries 70, 71, 126 and 199.
